The static IP form takes the subnet only as a bare number. Network details are often written as 192.168.1.20/24 or with a mask such as 255.255.255.0, and both are refused today, so users must convert them by hand. Accept a prefix attached to the address, and accept "24", "/24" or a dotted mask in the prefix box. An attached prefix takes precedence, and the two boxes should then show the address and number being applied. A refusal should say which fields are wrong, with their values. Input that works today must apply the same settings.

ApplyStaticIpAsync reads the prefix with int.TryParse on the trimmed StaticPrefix and requires a value from 1 to 32. Only a whole number can pass, and the comment above it says outright that "/24" is refused. A dotted mask fails the same way, because "255.255.255.0" is not an integer. The address has the matching restriction: IsIPv4 needs four dot-separated parts that IPAddress.TryParse accepts, and "192.168.1.20/24" has four parts but does not parse as an address.

That strictness is awkward because the method already deals in two of these notations. It writes its step title as address/prefix, and it hands SetStaticIpAsync a dotted mask built by PrefixToMask. A user who has either notation at hand still has to take it apart, or convert a mask to a bit count, before the form accepts it. Getting that conversion wrong gives a valid-looking but incorrect subnet, so the form should do it.

The refusal is also vague. One fixed warning covers all three fields and lists what each one needs, but it does not say which one failed. Once the form takes several notations, that gets worse: a user who types a faulty mask needs to know that the mask is the problem and not the gateway. I therefore collect one phrase per failing field, each quoting the value that was read, and join them into the same kind of ⚠️ line. It still begins with "IP tĩnh chưa hợp lệ" and ends with "Không đổi gì."

For the prefix I add a static TryParsePrefix next to PrefixToMask. It trims the text, drops one leading slash, and then decides between a mask and a number. IsIPv4 is the right test for that decision because it insists on four parts. IPAddress.TryParse alone would also take "24" as an address, and the ordinary number would then be treated as a mask. Anything that is not four-part goes through int.TryParse with the same 1 to 32 range as before.

To turn a mask into a number, I compare it with PrefixToMask for each length from 1 to 32. Counting the one bits would be shorter, but it needs a separate check for gaps: 255.0.255.0 has sixteen one bits and would pass as 16. With the comparison, a mask is accepted only if PrefixToMask can produce it, so the two directions cannot disagree. The mask 0.0.0.0 matches nothing, which agrees with the refusal of "0". At most 32 short string comparisons per click are of no concern.

The address box needs its own small split. SplitCidr returns the trimmed address and the rest from the slash onwards, with null for the rest when there is no slash. The difference between null and an empty result matters. For "192.168.1.20/" the suffix is "/", which TryParsePrefix refuses, so an unfinished entry is reported and does not silently fall back to the other box. Because the slash stays in the suffix and only one is dropped, "192.168.1.20//24" is refused as well.

If both boxes carry a prefix, one has to win. StaticPrefix starts out as "24", so treating every mismatch as an error would reject "10.0.0.5/16" until the user also changed a box they never touched. The suffix is part of what was typed for this address, so it takes precedence and StaticPrefix is used only when there is no suffix. I leave IsIPv4 itself alone. It is public and also checks the gateway, where an attached prefix would have no meaning.

That precedence could leave the page misleading, with "24" still on display after /16 was applied. I therefore write the address and the number back to StaticIp and StaticPrefix once everything is valid and an adapter has been found. A refused entry stays as typed, so the user can correct it. The visible side effect is that input accepted today is tidied too: " 24 " in the prefix box becomes "24". The settings sent for it are the same.

Take StaticIp "192.168.1.20/16", StaticPrefix "24" and gateway "192.168.0.1". Under the present lines IsIPv4 refuses the address, the general warning is logged, and no adapter is looked up. Under the new lines the address is "192.168.1.20" and the suffix "/16" gives 16. The boxes then read "192.168.1.20" and "16", and SetStaticIpAsync receives the mask 255.255.0.0.

Take instead a plain address with "255.255.255.0" in the prefix box. Today int.TryParse fails and the form refuses it; now the comparison stops at 24, and the box shows "24". With "255.0.255.0" the form still refuses, but the warning now quotes that text as the faulty prefix and does not mention the address or the gateway if those are fine. All three fields are still checked before PrimaryAdapter is called, so bad input still changes nothing.

I considered also refusing a gateway that lies outside the subnet, since address and prefix are now both known at that point. Today such a combination goes through, and some setups use a /32 address with a gateway outside it on purpose. Refusing it would break input that works, so I leave that rule out. The handling of an empty gateway also stays a refusal, because I would first have to check what SetStaticIpAsync does without one.

Tests on TryParsePrefix should pin "24", "/24" and "255.255.255.0" to 24, and a round trip through PrefixToMask for every length from 1 to 32. They should also pin the refusals of "0", "33", "/", "0.0.0.0", "255.0.255.0" and null. On the command, with a fake service, a test should check that the suffix wins over the box, that both boxes are rewritten on acceptance, and that a refused entry keeps its text and never reaches SetStaticIpAsync. One more case should cover two wrong fields at once, with both named in the single warning.

@@ -35,10 +35,14 @@
     public ObservableCollection<WifiAvailableNetwork> AvailableWifi { get; } = new();
 
     [ObservableProperty] public partial string NetworkDetail { get; set; } = "Bấm Quét mạng để xem card mạng, IPv4, gateway và DNS.";
+    /// <summary>
+    /// A plain address, or one that carries its prefix as in "192.168.1.20/24"; that prefix then
+    /// wins over StaticPrefix.
+    /// </summary>
     [ObservableProperty] public partial string StaticIp { get; set; } = "";
     /// <summary>
-    /// Kept as text so the box can hold anything; ApplyStaticIpAsync parses it and accepts only
-    /// whole numbers from 1 to 32.
+    /// Kept as text so the box can hold anything; TryParsePrefix reads it as "24", "/24" or a
+    /// dotted mask, and ApplyStaticIpAsync writes the number back once the input is accepted.
     /// </summary>
     [ObservableProperty] public partial string StaticPrefix { get; set; } = "24";
     [ObservableProperty] public partial string StaticGateway { get; set; } = "";
@@ -307,6 +311,17 @@
         text.Trim().Split('.').Length == 4 &&
         IPAddress.TryParse(text.Trim(), out var a) && a.AddressFamily == AddressFamily.InterNetwork;
 
+    /// <summary>
+    /// "192.168.1.20/24" → "192.168.1.20" and "/24". Without a slash the prefix is null, so a
+    /// dangling "192.168.1.20/" can still be told apart and refused.
+    /// </summary>
+    private static (string Address, string Prefix) SplitCidr(string text)
+    {
+        var value = text?.Trim() ?? "";
+        var slash = value.IndexOf('/');
+        return slash < 0 ? (value, null) : (value[..slash].Trim(), value[slash..]);
+    }
+
     /// <summary>Prefix length 1–32 → dotted mask (24 → 255.255.255.0).</summary>
     public static string PrefixToMask(int prefix)
     {
@@ -317,6 +332,30 @@
         return $"{bits >> 24}.{(bits >> 16) & 255}.{(bits >> 8) & 255}.{bits & 255}";
     }
 
+    /// <summary>
+    /// Reads "24", "/24" or "255.255.255.0" as a prefix length from 1 to 32; anything else gives
+    /// false and 0.
+    /// </summary>
+    public static bool TryParsePrefix(string text, out int prefix)
+    {
+        var value = text?.Trim() ?? "";
+        if (value.StartsWith('/')) value = value[1..];
+        if (IsIPv4(value))
+        {
+            // Only masks PrefixToMask can produce are accepted, so one with gaps such as
+            // 255.0.255.0 matches no length.
+            var mask = IPAddress.Parse(value.Trim()).ToString();
+            for (prefix = 1; prefix <= 32; prefix++)
+                if (PrefixToMask(prefix) == mask) return true;
+        }
+        else if (int.TryParse(value, out prefix) && prefix is >= 1 and <= 32)
+        {
+            return true;
+        }
+        prefix = 0;
+        return false;
+    }
+
     /// <summary>Adapter for netsh, or "" after a ⚠️ line.</summary>
     private string PrimaryAdapter()
     {
@@ -338,21 +377,29 @@
     [RelayCommand]
     private Task ApplyStaticIpAsync()
     {
-        // The prefix must parse as an integer from 1 to 32: "24" passes, while "0", "33" or "/24"
-        // are refused.
-        var prefixOk = int.TryParse(StaticPrefix?.Trim(), out var prefix) && prefix is >= 1 and <= 32;
+        // A prefix typed with the address wins over the prefix box, which starts out as "24".
+        var (ip, suffix) = SplitCidr(StaticIp);
+        var prefixText = suffix ?? StaticPrefix;
         // All three fields are checked before the adapter is looked up, so bad input changes
-        // nothing and never queries the adapter.
-        if (!IsIPv4(StaticIp) || !IsIPv4(StaticGateway) || !prefixOk)
-        {
-            AppendLog("⚠️ IP tĩnh chưa hợp lệ: cần địa chỉ IPv4, prefix 1–32 và gateway IPv4. Không đổi gì.");
+        // nothing and never queries the adapter; each wrong field is named in the warning.
+        var problems = new List<string>();
+        if (!IsIPv4(ip)) problems.Add($"địa chỉ \"{ip}\" không phải IPv4");
+        if (!TryParsePrefix(prefixText, out var prefix))
+            problems.Add($"prefix \"{prefixText}\" không phải số 1–32 hay subnet mask");
+        if (!IsIPv4(StaticGateway)) problems.Add($"gateway \"{StaticGateway}\" không phải IPv4");
+        if (problems.Count > 0)
+        {
+            AppendLog($"⚠️ IP tĩnh chưa hợp lệ: {string.Join("; ", problems)}. Không đổi gì.");
             return Task.CompletedTask;
         }
         var adapter = PrimaryAdapter();
         if (adapter.Length == 0) return Task.CompletedTask;
-        // Trimmed copies are captured for the lambda, so edits to the boxes while the step runs do
-        // not change what is applied; the mask comes from the prefix, e.g. 24 → 255.255.255.0.
-        var ip = StaticIp.Trim();
+        // Written back so the boxes show what is applied: "192.168.1.20/16" beside "24" becomes
+        // "192.168.1.20" and "16".
+        StaticIp = ip;
+        StaticPrefix = prefix.ToString(CultureInfo.InvariantCulture);
+        // The lambda captures only locals, so edits to the boxes while the step runs do not change
+        // what is applied; the mask comes from the prefix, e.g. 24 → 255.255.255.0.
         var gw = StaticGateway.Trim();
         return RunToolStepAsync($"Đặt IP tĩnh {ip}/{prefix} cho \"{adapter}\"",
             log => _sys.SetStaticIpAsync(adapter, ip, PrefixToMask(prefix), gw, log));
